When a Background declaration is refused or comes out differently from what the author meant, there is nothing to follow. An empty declaration and an unsupported term both end in a bare exception, with no record of the term's position or token type. A misspelled keyword is quietly accepted as a color. Support should be able to see, on request, why a declaration was refused, which token types each component is built from, and when several terms land in the color component. This should be available under the trace source name Css.Background and stay silent by default. Parse results and exceptions must not change.

The parser sorts the terms of a declaration into color, line, style and skip groups and turns each group that is not empty into one component. It makes several decisions on the way and reports none of them. The two refusals are plain throws: an empty list raises CssParseException with the value from ini(), and a term that fits no group raises CssParseException with that term. Whatever the exception says about the term, nothing at the throw records where it stood in the declaration or how many terms there were.

The quieter problem is the color group. Ident shares its case with Hexcolor and Color, so any identifier that is not a known keyword type becomes a color. That is a reasonable way to accept color names, but it also means a typing error in a keyword raises nothing here. The term lands in colorTerms, and the declaration loses its line or style component without a word. Somebody looking at the result sees a missing underline and has no clue that the word was read as a color.

Take "solid underlne #f00", assuming the tokenizer gives KeywordSolid, Ident and Hexcolor. Today colorTerms holds two terms, styleTerms one and lineTerms none, so a TextDecorationColorValue over two terms and a BorderStyleTerm over one are requested, and nothing is said. With the new lines and the source fully on, the first event says the color component is built over 2 term(s): Ident, Hexcolor. A warning then says that the color component has 2 terms and that an unknown identifier also counts as a color. A last event names the style component with KeywordSolid. The same components are requested as before.

For a correct declaration such as "solid #f00 underline", each of the three groups has one term. The new lines give three verbose events, in the order color, line, style, and no warning. The skip group is empty, so it gets neither a component nor an event. At warning level this input therefore stays silent, which matters because a warning that fires on good input is soon ignored.

I use a TraceSource from the standard library. Created with only a name, its level is off, so an ordinary parse writes nothing until somebody raises it. Writing through the static Trace class would reach every listener of the host application without asking, which is rude for a parser. Raising an exception for a suspicious color would be stronger, but it would refuse declarations that are accepted here today, and this work is only about seeing what happens.

The component event is sent just before the component is constructed. The constructors of TextDecorationColorValue and the others probably check their own terms and may throw. If the event came after the Add call, it would be missing in exactly the case where it helps most. The wording says that the component is built over the terms, not that it has been added, so it stays honest if the constructor then fails.

I warn about several terms only for the color group. Several line keywords can sensibly stand together, such as underline with overline, so a warning there would be noise. The color group is also the only one that takes in unknown identifiers. One misspelled word with no other color still gives a single color term and no warning, since it cannot be told apart from a color name at this point. The verbose event covers that case, because it shows Ident as the token type.

The refusals are warnings with their own event ids. For an unsupported term I give its position counted from one, the number of terms and the token type, and then throw exactly as today. If the second of three terms is the one that fits no group, the event says term 2 of 3. No component events come before it, because components are only built after all terms are sorted. The empty case needs only a fixed sentence, as there is no term to describe.

Cost deserves a thought, since a style sheet can hold many declarations. Listing the token types means building a string, so the helper asks the switch first and returns at once when verbose events are not wanted. While the source is off, each component costs one level check, plus a second for a color component with several terms. The helper calls wiq() again on each term when it does run. The switch already calls it to choose a group, and I take it to be a plain read, which still has to be checked.

I keep the source internal and not private, so that code and tests in the same assembly can attach a listener and set the level directly. How a host switches it on by name depends on the runtime it targets, and that should be checked before it is written into any user guide. TraceEvent calls are also compiled only where the TRACE symbol is defined, which is the usual default for C# projects but worth confirming in the build settings.

A test should attach a listener and pin down four things. The good declaration gives three verbose events in component order and no warning. The misspelled one gives a single warning that mentions 2 terms. An unsupported token gives a warning with the right position and still throws CssParseException, as does an empty list. Finally, with the level left alone, the listener receives nothing and the components are the same as with tracing on.

@@ -4,10 +4,21 @@
 /// component built over all of its terms. The base class drives the parse through the overridden
 /// method and gets the full set of four components from DefaultTerms. The parameterless override
 /// returns a fresh empty parser made by the private constructor. A token outside the four groups,
-/// or an empty list, raises CssParseException.
+/// or an empty list, raises CssParseException. The trace source "Css.Background", which is off by
+/// default, reports why a declaration is refused and which terms each component is built over.
 /// </summary>
 internal class BackgroundParser : ComponentPropertyBase
 {
+  // Event ids of the trace source. Listeners can filter on them, so a number keeps its meaning.
+  private const int EmptyDeclarationEvent = 1;
+  private const int UnsupportedTermEvent = 2;
+  private const int SeveralColorsEvent = 3;
+  private const int ComponentEvent = 4;
+
+  // Created without a level, so nothing is written until the level is raised.
+  internal static readonly System.Diagnostics.TraceSource BackgroundTrace =
+    new System.Diagnostics.TraceSource("Css.Background");
+
   internal BackgroundParser(CssTerm term, System.Collections.Generic.IList<CssTerm> values)
     : base(LanvoDex.General.Paper.Css.Model.PropertyType.Background, term, values)
   {
@@ -28,7 +39,11 @@
     // An empty declaration is rejected with the value from ini() because there is no term to
     // report.
     if (values.Count == 0)
+    {
+      BackgroundTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, EmptyDeclarationEvent,
+        "Background declaration refused: it has no terms.");
       throw new CssParseException(ini());
+    }
     System.Collections.Generic.IList<CssTerm> colorTerms = new System.Collections.Generic.List<CssTerm>();
     System.Collections.Generic.IList<CssTerm> lineTerms = new System.Collections.Generic.List<CssTerm>();
     System.Collections.Generic.IList<CssTerm> styleTerms = new System.Collections.Generic.List<CssTerm>();
@@ -40,7 +55,8 @@
       {
         case LanvoDex.General.Paper.Css.Parser.TokenType.Hexcolor:
         // Ident shares the color group, so any identifier token that is not one of the keyword
-        // types listed below is taken as a color.
+        // types listed below is taken as a color. A misspelled keyword ends up here as well, which
+        // is why several color terms are reported once all terms are sorted.
         case LanvoDex.General.Paper.Css.Parser.TokenType.Ident:
         case LanvoDex.General.Paper.Css.Parser.TokenType.Color:
           colorTerms.Add(term);
@@ -66,20 +82,61 @@
           skipTerms.Add(term);
           break;
         default:
+          // The position is counted from one, as a reader of the declaration would count.
+          BackgroundTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, UnsupportedTermEvent,
+            "Background declaration refused: term {0} of {1} has token type {2}, which fits no group.",
+            index + 1, values.Count, term.wiq());
           throw new CssParseException(term);
       }
     }
     // Repeated terms of one group, such as two colors, stay together in a single component rather
     // than producing two.
+    // Each component is traced before it is constructed, so the event is there even if the
+    // constructor throws.
     if (colorTerms.Count != 0)
+    {
+      TraceComponent("color", colorTerms);
+      if (colorTerms.Count > 1)
+        BackgroundTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, SeveralColorsEvent,
+          "Background color component has {0} terms; an unknown identifier also counts as a color.",
+          colorTerms.Count);
       components.Add(new TextDecorationColorValue(ini(), colorTerms));
+    }
     if (lineTerms.Count != 0)
+    {
+      TraceComponent("line", lineTerms);
       components.Add(new TextDecorationLineTerm(ini(), lineTerms));
+    }
     if (styleTerms.Count != 0)
+    {
+      TraceComponent("style", styleTerms);
       components.Add(new BorderStyleTerm(ini(), styleTerms));
+    }
     if (skipTerms.Count != 0)
+    {
+      TraceComponent("skip", skipTerms);
       components.Add(new ObjectFitTerm(ini(), skipTerms));
+    }
     return components;
+  }
+
+  /// <summary>
+  /// Reports the token types of the terms that are about to become one component.
+  /// </summary>
+  private static void TraceComponent(string group, System.Collections.Generic.IList<CssTerm> terms)
+  {
+    // Checked first so that no text is put together for an event nobody wants.
+    if (!BackgroundTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+      return;
+    System.Text.StringBuilder types = new System.Text.StringBuilder();
+    for (int index = 0; index < terms.Count; index++)
+    {
+      if (index != 0)
+        types.Append(", ");
+      types.Append(terms[index].wiq());
+    }
+    BackgroundTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, ComponentEvent,
+      "Background {0} component is built over {1} term(s): {2}.", group, terms.Count, types);
   }
 
   protected override AnimationItemList DefaultTerms()
